When changing the iso drawing mode or its lock on a schematic symbol fails, the only sign is whatever exception the status check raises. Nothing records which mode was requested, whether the symbol was locked, or that an undefined mode number was passed. We want a trace of that context whenever these calls fail or get an unknown mode, so failures can be diagnosed. The thrown exceptions themselves must stay the same.

SetIsoModeOn casts the managed IsoMode by number to AecbEnums.IsoMode and hands the native status straight to Interop.Check. SetIsoModeOff and the IsoModeLocked setter work the same way. When the native side refuses a change, the caller gets the exception that Interop.Check builds from the status, and no more. That loses the part that matters for this class. Was a mode requested at all, and which one? Was the symbol's lock flag already set? For the lock setter, was the symbol in iso mode at the time?

The cast by number has its own blind spot. Any int can be cast to IsoMode. An undefined value goes to native code silently, and the trouble may only show up later as an odd status or a strange drawing.

I keep Interop.Check as the single authority for throwing, so the exceptions callers see today stay exactly as they are. Before the check, I hold the status in a local. If it is nonzero, I write an error line through System.Diagnostics.Trace. Nonzero is probably the failure case, since native success statuses are conventionally zero. The line carries the operation name, the numeric status and the relevant state.

One small static helper formats these lines, so the three call sites share one message shape. For SetIsoModeOn, the state is the mode by name and by number plus the current IsoModeLocked. For SetIsoModeOff, it is IsoModeLocked. For the lock setter, it is the requested value and IsIsoMode. Those getters make one extra native read, but only on the failure path, while the object is still alive.

I considered wrapping the calls in try/catch and rethrowing a richer exception. That would change the exception type and message that callers may depend on, so tracing alongside the existing check is the safer choice. For the enum, Enum.IsDefined gives a warning without rejecting the value. Rejecting it would be a behaviour change the task does not ask for.

Here is an example. Say SetIsoModeOn receives (IsoMode)7 and 7 is not a member of IsoMode. Today the call goes through with nothing logged. With the tracing, the warning "SchematicSymbol.SetIsoModeOn: isoMode 7 is not a defined IsoMode value." is written first, and then the same native call happens. Now suppose that call returns status 3 on a symbol whose lock flag reads true. An error line then reads "SchematicSymbol.SetIsoModeOn failed with status 3; isoMode=7 (7), IsoModeLocked=True.", and Interop.Check throws just as it does now. On success, nothing extra is written, and no getter is called.

A test should attach a listener to Trace. It should check three things: a failing SetIsoModeOn produces one error line holding the mode and the lock state; a successful call produces none; and an undefined mode produces the warning while the native call still happens. It should also confirm that the exception type from a failing call is unchanged. A symbol created with Host.New is a natural subject.

@@ -58,15 +58,41 @@
         public unsafe void SetIsoModeOn(IsoMode isoMode)
         {
             // The IsoMode value is cast by number to the native enum before the call, and the
-            // returned status is checked.
-            Interop.Check((int)Module1.bav(GetImpObj(), (AecbEnums.IsoMode)isoMode));
+            // returned status is checked. A value outside IsoMode is still passed on, but is
+            // traced first so a later failure can be matched to the number that was sent.
+            if (!Enum.IsDefined(typeof(IsoMode), isoMode))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SchematicSymbol.SetIsoModeOn: isoMode {0} is not a defined IsoMode value.",
+                    (int)isoMode);
+            }
+            int status = (int)Module1.bav(GetImpObj(), (AecbEnums.IsoMode)isoMode);
+            if (status != 0)
+            {
+                TraceFailedStatus("SetIsoModeOn", status,
+                    string.Format("isoMode={0} ({1}), IsoModeLocked={2}", isoMode, (int)isoMode, IsoModeLocked));
+            }
+            Interop.Check(status);
             GC.KeepAlive(this);
         }
 
         public unsafe void SetIsoModeOff()
         {
-            Interop.Check((int)Module1.bau(GetImpObj()));
+            int status = (int)Module1.bau(GetImpObj());
+            if (status != 0)
+            {
+                TraceFailedStatus("SetIsoModeOff", status,
+                    string.Format("IsoModeLocked={0}", IsoModeLocked));
+            }
+            Interop.Check(status);
             GC.KeepAlive(this);
+        }
+
+        private static void TraceFailedStatus(string operation, int status, string detail)
+        {
+            // Only records context; Interop.Check still decides whether and what to throw.
+            System.Diagnostics.Trace.TraceError(
+                "SchematicSymbol.{0} failed with status {1}; {2}.", operation, status, detail);
         }
 
         [Category("Drawing Mode")]
@@ -84,7 +110,13 @@
             {
                 // Setting the lock flag returns a status that is checked, while IsIsoMode has no
                 // setter at all.
-                Interop.Check((int)Module1.bas(GetImpObj(), value));
+                int status = (int)Module1.bas(GetImpObj(), value);
+                if (status != 0)
+                {
+                    TraceFailedStatus("IsoModeLocked", status,
+                        string.Format("requested={0}, IsIsoMode={1}", value, IsIsoMode));
+                }
+                Interop.Check(status);
                 GC.KeepAlive(this);
             }
         }
